Outer borders on Y-axis titles are not taken into account when the title is placed, while X-axis titles can already make room for theirs. A Y title with a thick outer border therefore sits closer to the axis than its configured distance, and its border can run past the end of the range it is aligned to. Y-axis titles should be able to make room for an outer border on request, by the same rules as X-axis titles. It must stay optional and off by default, so existing Y title positions do not move, and X title positions must stay exactly as they are.

The two axis title builders disagree about borders. CreateXAxisTitleDrawItem honours considerBorder, and when the title has a border whose style is BorderType.Outer it shifts the anchor by m_fWidth. CreateYAxisTitleDrawItem takes an axis, a title, a position, a top and bottom and two lists, and has no way to ask for the same thing. Its right-hand case sets positionX to position plus m_iDistanceFromAxis and stops there, whatever border the title carries.

That matters because an outer border is probably drawn outside the text area the anchor describes. If the anchor ignores it, the border eats into the distance the user configured between axis and title. The same happens along the axis: a title aligned to the top starts at top exactly, so its border extends above that line. The X builder avoids this on all four sides; the Y builder avoids it on none.

Take a Y title on the right of its axis, with position 60, a distance of 5 and an outer border 2 wide. Today positionX is 65, and the border reaches back towards the axis, leaving about 3 pixels instead of 5. With the border taken into account positionX becomes 67, and the full distance is kept. For the same title aligned to a top of 20, positionY is 20 today and becomes 22, so the border fits below the top edge.

The obvious route is to copy the X builder's condition into each edge case of the Y builder. The X builder already holds four copies of that null-and-style test, differing only in coordinate and sign. Another four would make eight places that have to agree on what counts as an outer border and which way it pushes. I would rather state the rule once and have both builders use it.

The four X cases show that a single rule exists. The Bottom title uses Alignment.Far and adds the width to positionY; the one above the axis uses Near and subtracts it. The Left title uses Far and adds to positionX; the Right one uses Near and subtracts. So the direction follows entirely from the alignment: Far adds, Near subtracts, and Center has no side to clear. The Y builder's own comment says Top uses Far and Bottom uses Near, which fits the same pattern.

I therefore put the rule in a small private static method, OffsetAnchorByOuterBorder, which receives the title, both alignments and the two coordinates by ref. It returns at once when m_border is null or its style is not Outer, so those titles keep their anchor. Each builder calls it once, after the alignments are settled, and only when considerBorder is true.

The method takes the title as BorderedFilledTitle, so it can serve both AxisXTitle and AxisYTitle. The border field is read on the X title today; by its name the shared type is probably where it is declared, which is the one thing I would confirm with a build. Separate overloads for the two title types would only bring back the duplication I am trying to remove.

The numeric details of the X path need care, because its results must not move. Horizontally the width is cast to int before it is applied to positionX, while vertically the float width goes into positionY and the anchor is rounded afterwards. I keep both behaviours: one truncated width for X, one untouched width for Y. Rounding the horizontal width up might clear a fractional border better, but it would shift existing X titles by a pixel, and that is not wanted here.

A check with a border 2.5 wide bears this out. An X title at the bottom, with position 400 and distance 5, gets 400 + 5 + 1 + 2.5 = 408.5 before rounding, now and afterwards. With a left margin of 50, the Left case gives 51 + 2 = 53 both ways. With KS at 800 and a right margin of 30, the Right case gives 769 - 2 = 767 both ways. Y titles get the same truncation for positionX, so both builders treat a fractional width alike.

Moving the X adjustment to one point after the horizontal choice changes when it happens but not what it acts on. Nothing between the old spots and the new one reads the shifted coordinates; the branches only assign them. The case that centres the title on m_dAlignToValue passes Center horizontally, so it receives no horizontal shift, just as it has none today. The adjustment also still comes before titlePosition is built, so the rounding sees the same sum.

For the X title, a position taken through title.LB still replaces the anchor after this step, so a border has no effect on titles placed that way. That is how it works today, and I leave it alone: such a position is one the title has been given explicitly, and pushing it by a border width would make it drift from where it was put.

The new parameter on the Y builder goes last and defaults to false, in the same form as the X builder's considerBorder. The method is private, so only other parts of this class can call it, and their existing calls compile unchanged and yield the same anchors. Outside code creates the chart with new LightningChart() and has no direct route to this method. The consequence is that Y titles look the same until a call inside the class opts in, which suits a layout change that could otherwise surprise existing charts.

Rotation is the part I would look at by eye. Y titles are often drawn at an angle, and the shift follows the screen-side alignments rather than the text direction. That is right if the draw item aligns the rotated extent, which is probably so but still has to be checked. The comments need attention too: the Bottom and above-axis notes in the X builder describe an adjustment that no longer sits in those branches, so they should describe only the distance, and the border remark belongs beside the shared call.

A test should pin each side of the Y title with an outer border, expecting a shift away from the axis horizontally and into the range vertically, and no shift for centred alignments. It should also confirm that considerBorder left out, a null border and a border of another style all give the present anchor. For the X title, the four edge cases with a fractional width such as 2.5 are the ones worth fixing in place, since they would expose any change in truncation or sign.

@@ -313,15 +313,9 @@
 
 			if (title.m_enumVertAlign == XAxisTitleAlignmentVertical.Bottom)
 			{
-				// Bottom places the title below the axis by the distance plus one pixel; with
-				// considerBorder set, an outer border pushes it further by the border width.
+				// Bottom places the title below the axis by the distance plus one pixel.
 				positionY = position + title.m_iDistanceFromAxis + 1;
 				enumVerticalAlignment = Alignment.Far;
-				if ((considerBorder == true) && (title.m_border != null)
-					&& (title.m_border.m_style == BorderType.Outer))
-				{
-					positionY += title.m_border.m_fWidth;
-				}
 			}
 			else if (title.m_enumVertAlign == XAxisTitleAlignmentVertical.Center)
 			{
@@ -330,26 +324,15 @@
 			}
 			else
 			{
-				// The remaining vertical case places the title above the axis and mirrors the
-				// border adjustment.
+				// The remaining vertical case places the title above the axis.
 				positionY = position - title.m_iDistanceFromAxis - 1;
 				enumVerticalAlignment = Alignment.Near;
-				if ((considerBorder == true) && (title.m_border != null)
-					&& (title.m_border.m_style == BorderType.Outer))
-				{
-					positionY -= title.m_border.m_fWidth;
-				}
 			}
 
 			if (title.m_enumHorizAlign == XAxisTitleAlignmentHorizontal.Left)
 			{
 				positionX = m_viewXY.m_iMarginLeft + 1;
 				enumHorizontalAlignment = Alignment.Far;
-				if ((considerBorder == true) && (title.m_border != null)
-					&& (title.m_border.m_style == BorderType.Outer))
-				{
-					positionX += (int)title.m_border.m_fWidth;
-				}
 			}
 			else if (title.m_enumHorizAlign == XAxisTitleAlignmentHorizontal.Center)
 			{
@@ -363,11 +346,6 @@
 			{
 				positionX = KS - m_viewXY.m_iMarginRight - 1;
 				enumHorizontalAlignment = Alignment.Near;
-				if ((considerBorder == true) && (title.m_border != null)
-					&& (title.m_border.m_style == BorderType.Outer))
-				{
-					positionX -= (int)title.m_border.m_fWidth;
-				}
 			}
 			else
 			{
@@ -375,6 +353,13 @@
 				// on this axis.
 				positionX = (int)axis.IPC(title.m_dAlignToValue, false);
 				enumHorizontalAlignment = Alignment.Center;
+			}
+
+			// An outer border pushes the title further from the axis and from the side margins.
+			if (considerBorder == true)
+			{
+				OffsetAnchorByOuterBorder(title, enumHorizontalAlignment, enumVerticalAlignment,
+					ref positionX, ref positionY);
 			}
 
 			// Only Y is rounded; X is already an integer.
@@ -438,13 +423,53 @@
 		}
 
 		/// <summary>
+		/// Moves a title anchor by the width of the title's outer border, towards the side on which
+		/// the title lies: Far adds the width, Near subtracts it and Center leaves the coordinate
+		/// alone. A title without an outer border keeps its anchor.
+		/// </summary>
+		private static void OffsetAnchorByOuterBorder(Arction.Wpf.Charting.Titles.BorderedFilledTitle title,
+			Alignment enumHorizontalAlignment, Alignment enumVerticalAlignment,
+			ref int positionX, ref float positionY)
+		{
+			if ((title.m_border == null) || (title.m_border.m_style != BorderType.Outer))
+			{
+				return;
+			}
+
+			// X is a whole pixel, so any fraction of the width is dropped there; Y keeps the
+			// fraction until the caller rounds the anchor.
+			int borderWidthX = (int)title.m_border.m_fWidth;
+			float borderWidthY = title.m_border.m_fWidth;
+
+			if (enumHorizontalAlignment == Alignment.Far)
+			{
+				positionX += borderWidthX;
+			}
+			else if (enumHorizontalAlignment == Alignment.Near)
+			{
+				positionX -= borderWidthX;
+			}
+
+			if (enumVerticalAlignment == Alignment.Far)
+			{
+				positionY += borderWidthY;
+			}
+			else if (enumVerticalAlignment == Alignment.Near)
+			{
+				positionY -= borderWidthY;
+			}
+		}
+
+		/// <summary>
 		/// Works like the X title builder, but anchors on an X position with a top-to-bottom range,
 		/// uses the axis itself as the owner, and also adds the text item, without shadows, to
-		/// titleItems.
+		/// titleItems. With considerBorder set, an outer border moves the anchor by its width, as
+		/// it does for the X title.
 		/// </summary>
 		private BatchTextDrawItem CreateYAxisTitleDrawItem(Arction.Wpf.Charting.Axes.AxisY axis, 
 			Arction.Wpf.Charting.Titles.AxisYTitle title, int position, 
-			float top, float bottom, ref List<BatchTextDrawItem> drawItems, ref List<BatchTextDrawItem> titleItems)
+			float top, float bottom, ref List<BatchTextDrawItem> drawItems, ref List<BatchTextDrawItem> titleItems,
+			bool considerBorder = false)
 		{
 			float positionY;
 			int positionX;
@@ -452,7 +477,8 @@
 			Alignment enumHorizontalAlignment;
 
 			// Top uses Far, Bottom uses Near, and the last case centres on the IPC result for
-			// m_dAlignToValue.
+			// m_dAlignToValue. The alignment also decides which way an outer border moves the
+			// anchor further below.
 			if (title.m_enumVertAlign == YAxisTitleAlignmentVertical.Top)
 			{
 				positionY = top;
@@ -489,6 +515,14 @@
 			{
 				positionX = position + title.m_iDistanceFromAxis;
 				enumHorizontalAlignment = Alignment.Far;
+			}
+
+			// An outer border pushes the title away from the axis and inside the top-to-bottom
+			// range.
+			if (considerBorder == true)
+			{
+				OffsetAnchorByOuterBorder(title, enumHorizontalAlignment, enumAlignment,
+					ref positionX, ref positionY);
 			}
 
 			PointFloat titlePosition = new PointFloat(positionX, MathRoutines.RoundToInt(positionY));
